Stopping playback in the macOS audio player currently kills every afplay process on the machine, not only the ones this player started. If a script or another app is using afplay at the same time, calling Stop cuts that sound off too. Stop should end only the sounds this player started. That includes several sounds overlapping from different threads. Other afplay processes must keep running. Everything else should behave as it does now: playback blocks until the sound ends, Stop still cleans up the latest temp file, and a missing or finished player is silently ignored.

Today Stop starts a second process, pkill, with the arguments "-9 afplay" and waits for it. pkill matches by process name across the whole user session. Every afplay running at that moment gets SIGKILL, including ones started by a shell script, a build tool, or another application. The only thing tying Stop to this player is the temp-file cleanup that follows. The kill itself has no notion of ownership. The header comment says the latest temp path is kept "so Stop can kill afplay", which reflects the same blurred idea.

PlayFile already holds the exact Process it started: the result of Process.Start, which it only waits on and then disposes. So the player has everything it needs to know which processes are its own. It just forgets them. The natural fix is to remember each afplay this player starts for as long as it runs, and to have Stop kill those and nothing else. Process.Kill on Unix sends SIGKILL, so the forced, immediate stop that pkill -9 gave is kept, but aimed only at our own processes.

I could track only the most recent process in a single field, the way _tempFilePath tracks the latest temp file. But PlayFile blocks its caller, so callers that want overlapping sounds have to call it from different threads. With pkill, Stop silenced all of them. A single field would silently leave earlier overlapping sounds playing. To keep "Stop stops everything this player is playing", I keep a HashSet<Process> of running processes. That needs a System.Collections.Generic import.

Threads are the main edge case. Stop is almost certainly called from a different thread than the one blocked in WaitForExit, so the set must be guarded by a lock. PlayFile adds the process under the lock right after starting it. It removes it in a finally block once WaitForExit returns, so an exception cannot leave a dead entry behind. Stop kills and waits for each process while holding the lock, then clears the set. That matters because PlayFile disposes the Process through its using declaration only after its finally block has reacquired the lock and removed the entry. So Stop never calls Kill on a disposed object. There is no deadlock either: Stop's wait does not need the lock, and the blocked PlayFile thread only needs it after afplay has exited. A process that ends on its own between the HasExited check and Kill does not raise an exception, because Kill on Unix simply returns when the process has already exited. The per-process catch swallows any other failure, in the same spirit as the current "ignore if afplay is not running" comment, so the remaining processes are still stopped.

If Process.Start returns null, PlayFile returns without waiting, just as process?.WaitForExit() did before. The outer catch that logs "afplay failed" to standard error is unchanged. When Stop runs with nothing playing, the set is empty and the loop does nothing. Before, pkill simply found no match. Either way the call returns quietly and CleanupTempFile(_tempFilePath) still runs afterwards.

For example, suppose a terminal is playing a long file with afplay while this player is playing a short alert through PlayMemory, and Stop is called. Under the current lines, pkill -9 afplay kills both processes, the terminal's playback stops, and the latest hooktimer_ temp file is deleted. Under the new lines, only the alert's afplay is in the set and gets killed. The terminal's afplay keeps playing, and the temp-file deletion is the same. A second example: two threads each call PlayFile at once, then Stop is called. Both processes are in the set, both are killed, and both PlayFile calls return.

The header comment needs a small correction so it no longer implies Stop kills afplay in general. It should say that the player tracks its own afplay processes and that Stop kills those and deletes the latest temp file. The remaining wording about blocking and delayed deletion stays accurate.

A test should check three things. First, that an afplay process started outside the player survives Stop. Second, that Stop called during a blocking PlayFile on another thread makes that call return promptly. Third, that calling Stop with nothing playing, or twice in a row, throws nothing. It is also worth checking that after a normal, uninterrupted playback the set is empty again, so a later Stop has nothing stale to kill.

@@ -1,11 +1,13 @@
 /*
  * Plays WAV audio on macOS by running the afplay command-line tool. PlayMemory writes the bytes to
  * a uniquely named temp file and hands it to PlayFile, which waits for afplay to exit, so both
- * calls block for the length of the sound. The latest temp path is kept so Stop can kill afplay
- * and delete that file. Each PlayMemory call also deletes its own file, either at once or after a
- * five-second background delay.
+ * calls block for the length of the sound. Every afplay process this player starts is tracked
+ * while it runs, so Stop kills only those (never afplay started by other programs), and the
+ * latest temp path is kept so Stop can delete that file. Each PlayMemory call also deletes its
+ * own file, either at once or after a five-second background delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
@@ -20,6 +22,8 @@
 public class MacAudioPlayer : IAudioPlayer
 {
     private string? _tempFilePath;
+    private readonly object _processLock = new();
+    private readonly HashSet<Process> _runningProcesses = new();
 
     /// <summary>
     /// WAVデータをメモリから再生
@@ -69,7 +73,24 @@
             startInfo.ArgumentList.Add(filePath);
 
             using var process = Process.Start(startInfo);
-            process?.WaitForExit();
+            if (process == null) return;
+
+            lock (_processLock)
+            {
+                _runningProcesses.Add(process);
+            }
+
+            try
+            {
+                process.WaitForExit();
+            }
+            finally
+            {
+                lock (_processLock)
+                {
+                    _runningProcesses.Remove(process);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -82,22 +103,25 @@
     /// </summary>
     public void Stop()
     {
-        try
+        // このプレイヤーが起動したafplayだけを停止する
+        lock (_processLock)
         {
-            var startInfo = new ProcessStartInfo
+            foreach (var process in _runningProcesses)
             {
-                FileName = "pkill",
-                Arguments = "-9 afplay",
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-
-            using var process = Process.Start(startInfo);
-            process?.WaitForExit();
-        }
-        catch
-        {
-            // afplayプロセスが存在しない場合はエラーを無視
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+                catch
+                {
+                    // afplayプロセスが既に終了している場合はエラーを無視
+                }
+            }
+            _runningProcesses.Clear();
         }
 
         CleanupTempFile(_tempFilePath);
